The opt-in report always covers every employee it is handed, however long ago their opt-in request came in. Someone who needs the requests for one month or pay period has to pick them out by hand. Let the report be limited to requests received in a given period, counted in whole days with both end days included, and with either end left open if wanted. Once a period is set, employees with no received date are left out. References and extra data must always cover the same employees. A period that ends before it starts should be refused. With no period, the report stays as it is.

Today the only thing that decides whether an item reaches the opt-in report is its type. GetReferences adds the reference of every EmployeeWrapper, and GetAdditionalReportData builds a row for every item that casts to one. The export headers include a Request Received column, so the date matters to whoever reads the output, yet nothing in the selection looks at it. That is the gap: the report cannot be narrowed by the one date it is about.

The period has to come from somewhere, and I think the constructor is the right place. Both methods take only reportItems, and they presumably implement the signatures of IReportStrategy, so an extra parameter there would reach into the interface and the other strategies. Settable properties would be worse. The factory registers a single OptInReportStrategy under REPORT_NAME, and that instance is probably reused, so a period set for one report could leak into the next. Readonly fields filled at construction avoid that.

The factory creates the strategy with no arguments, and that must go on compiling and giving the full report. I keep an explicit parameterless constructor that passes null for both ends, rather than relying on optional parameters, so anything that needs a true default constructor also keeps working. This does mean the registered strategy stays unlimited. A screen that wants a period has to construct its own strategy with the two dates, and wiring that up is separate work.

The more delicate point is that the two methods have to agree. The header comment already says that a skipped item appears in neither the references nor the extra data, and whoever consumes the report probably matches the two by employee reference. If only one method applied the period, there would be rows without a reference or references without a row. So the decision goes into one private check, IsInReceivedPeriod, which both loops call. The header comment needs to mention the new reason for skipping, otherwise it describes only half of the rule.

Dates are compared by day. A request may carry a time, while a period is normally picked as plain dates, so comparing raw values would drop anything received during the last day after midnight. Taking Date on both sides makes both end days inclusive. The constructor compares in the same way: a start of 15:00 and an end of 09:00 on the same day is a valid one-day period, while a start on a later day than the end throws an ArgumentException. Silently returning an empty report for reversed dates would look like a month without opt-ins.

Employees without a received date need a rule. With no period they must stay, so the check returns true before it looks at the date at all. With either end set, there is no honest way to say that an undated request falls inside, so it is left out. I read OptInRequestReceived into a DateTime?, which accepts either a nullable or a plain date. I expect it is nullable. If it turns out to be a plain DateTime whose unset value is DateTime.MinValue, an undated employee would pass a period that has only an end, so that type is worth checking.

Take three employees: 101 received on 3 March 2014, 102 with no date, and 103 received on 31 March 2014 at 16:45. Today GetReferences returns 101, 102, 103 and the extra data has three rows, whatever the reader is after. With a period from 10 March to 31 March 2014, both give only 103, which a raw comparison against midnight on the 31st would have lost. With only an end of 10 March, both give only 101. With no period, all three come back in the same order as now.

Tests should pin down those cases for both methods together, asserting that the references equal the EmployeeReference values of the extra data. They should also cover a request on the first day and one on the last day, the undated employee with and without a period, a start later than the end throwing, and same-day bounds with reversed times being accepted. One more should check that items which are not EmployeeWrapper are still skipped when a period is set.

@@ -1,9 +1,11 @@
 /*
  * Report strategy for the opt-in report, registered in AEReportStrategyFactory under REPORT_NAME.
  * It pulls employee references and per-employee opt-in details out of report items. Both methods
- * skip items that are not EmployeeWrapper, so those items appear in neither the references nor the
- * extra data.
+ * skip items that are not EmployeeWrapper and, when the strategy is given a received period,
+ * employees whose opt-in request is undated or falls outside it. Skipped items appear in neither
+ * the references nor the extra data.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +25,32 @@
         /// </summary>
         public const string EXPORT_HEADERS =
             "Reference, Employee Name, NI Number, Request Received, Pension Scheme\r\n";
+
+        private readonly DateTime? _receivedFrom;
+        private readonly DateTime? _receivedTo;
+
+        /// <summary>
+        /// Reports on every employee, whenever the opt-in request was received.
+        /// </summary>
+        public OptInReportStrategy()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports only on opt-in requests received in the given period. Both days are included,
+        /// times are ignored, and null leaves that end of the period open.
+        /// </summary>
+        public OptInReportStrategy(DateTime? receivedFrom, DateTime? receivedTo)
+        {
+            if (receivedFrom.HasValue && receivedTo.HasValue && receivedFrom.Value.Date > receivedTo.Value.Date)
+            {
+                throw new ArgumentException("The received period must not end before it starts.", "receivedTo");
+            }
+
+            _receivedFrom = receivedFrom;
+            _receivedTo = receivedTo;
+        }
 
         public string GetReportName()
         {
@@ -46,7 +74,10 @@
                 if (item is EmployeeWrapper)
                 {
                     var employee = item as EmployeeWrapper;
-                    references.Add(employee.Reference);
+                    if (IsInReceivedPeriod(employee))
+                    {
+                        references.Add(employee.Reference);
+                    }
                 }
             }
 
@@ -60,7 +91,7 @@
             foreach (var item in reportItems)
             {
                 var employee = item as EmployeeWrapper;
-                if (employee != null)
+                if (employee != null && IsInReceivedPeriod(employee))
                 {
                     // Opt-in values go into the generic Date1, Text1 and Text2 slots of the shared
                     // DTO.
@@ -77,5 +108,20 @@
 
             return data;
         }
+
+        private bool IsInReceivedPeriod(EmployeeWrapper employee)
+        {
+            if (!_receivedFrom.HasValue && !_receivedTo.HasValue)
+            {
+                return true;
+            }
+
+            DateTime? received = employee.OptInRequestReceived;
+
+            // An undated request cannot be placed in a period.
+            return received.HasValue
+                && (!_receivedFrom.HasValue || received.Value.Date >= _receivedFrom.Value.Date)
+                && (!_receivedTo.HasValue || received.Value.Date <= _receivedTo.Value.Date);
+        }
     }
 }
